Cancelling edits in the AGC settings view does not always bring the item back to what was saved. If a saved setting holds a code that its drop-down does not know, cancelling silently writes 0 in its place, and an odd maximum PGA value comes back one lower. Such an unknown code also shows up as an empty selection, so the user cannot tell what is stored. Cancelling must restore every saved value exactly, and a stored code without a known label should appear in its drop-down as an extra, recognisable entry showing the code number.

The purpose of Cancel is to return the item to its saved state, and right now it only does so when every saved value happens to fit the view. Two separate paths break this. One is the lookup of codes in the drop-down tables, the other is the halving in MaxPga. Both lose information on the way from the saved copy back into the live item, and neither gives any sign that it has done so.

The lookup path first. ParametersSelection feeds each saved code through a method such as AttackTimeSelection or TargetLevelSelection and assigns the result to the public property. Each of these eight methods scans its table and, when nothing matches, returns an empty KeyValuePair with Key 0 and a null Value. The SelectedAttackTime setter writes the Key straight into agcItem, so the failed lookup turns into a real setting. Code 0 is a legitimate-looking value for the item, which makes the substitution hard to spot.

Construction has a milder form of the same trouble. SetInitialParameters assigns backing fields, so the item keeps its unknown code, but the field holds the empty pair. A drop-down bound to it has nothing sensible to show, so probably appears blank. The user sees no selection where a value is in fact stored, and nothing explains why.

The MaxPga path is simpler. The view works in half the stored units, so a stored 13 reads as 6 and writing 6 stores 12. ExecuteCancelCommand passes originalValues.MaxPga / 2 to the setter, which doubles it again. The comment there already admits that an odd saved value is rounded down. That rounding is acceptable for something the user types, but not for a rollback of something the user may never have touched.

There is a knock-on effect on the commands. Finish runs only while the live item differs from the saved copy. If Cancel leaves 12 where 13 was saved, or 0 where another code was saved, the two probably still compare as different, depending on what the item's Equals covers. Finish would then stay available right after a cancel, and pressing it would send out a value nobody chose.

For the codes, I want the selection to always carry the code it was asked for. A single CodeSelection method takes the source and the code, returns the matching entry if there is one, and otherwise builds a pair whose Key is that same code and whose Value is a label naming it. Because the setters write the Key, the round trip is then exact by construction, with no special case in the setters themselves.

That alone would not help the display, because a ComboBox generally shows a selected item only if it is in its list. So I also build each source through CreateCodeSource, which adds the stored code to the table when the table lacks it, using the same label. The pair found in the list and the pair built as a fallback are equal in both Key and Value. Adding to the dictionary is only safe if each view model gets its own table, and I record that condition in the comment on the helper.

I consider a narrower approach: leave the selections alone and copy the saved codes directly into agcItem after ParametersSelection has run. It would repair the rollback, but the drop-down would still go blank, and there would be two writes per setting, the first one wrong. A user who picks another value would also have no way of choosing the stored code again. Giving the code an entry solves the display and the restore with one mechanism.

The eight lookup methods have identical bodies apart from the source and the parameter name. Changing the fallback in all of them would mean making the same correction eight times and trusting that the next one added gets it too. Folding them into one method keeps the rule in one place. The mode lookup stays separate, since it compares enum names rather than numeric codes and has its own null result.

For MaxPga I assign the saved value directly to agcItem.MaxPga and raise the property notification myself. I do not want to change the property's units or its setter, because a view bound to it expects halves. The displayed number after a cancel is still 6 for a saved 13; only the stored value behind it differs from today.

Take an item saved with a target level code of 9, supposing the table has no entry for it, and with MaxPga 13. The user changes the attack time and cancels. Under the present lines TargetLevelSelection returns an empty pair, SelectedTargetLevel writes 0 and MaxPga becomes 12. Under the new lines the drop-down offers "Unknown (code 9)" from the start, CodeSelection returns that entry, the item gets 9 back, and MaxPga returns to 13. For a listed code the scan returns the same table entry as before.

A few edge cases matter. The extra entry comes from the item as it is at construction, and it stays in the list after the user finishes with another value; that is harmless, since the list is rebuilt with the view model. If the item is changed elsewhere while the view is open and then saved with another unlisted code, the list does not gain an entry, but the fallback pair still carries the right Key, so a later cancel is still exact.

ConfigurationViewModel creates the view model from an AgcItem alone, so the constructor signature stays as it is, and the template selector only checks the type. The lookup methods I fold together are private, so no outside code can depend on them. The comments describing the default pair and the rounding rollback become false and have to be brought in line, otherwise the next reader would go looking for behaviour that is gone.

A test should build an item with an unlisted code in each of the eight settings and an odd MaxPga, change one listed setting, let Finish evaluate its condition so that the pending state is set, cancel, and check every stored value against the starting one. It should also check that the source contains the extra entry with the expected Key, that an item whose codes are all listed gets no extra entry, and that MaxPga still raises its change notification on cancel.

@@ -5,7 +5,9 @@
  * raising notifications. Each Selected* setter writes the chosen entry's Key, or the mode name,
  * straight into the live item, so the item always holds the pending edit. FinishCommand runs only
  * while the live item differs from the saved copy; it replaces that copy and sends a clone out.
- * CancelCommand pushes the saved values back through the same setters.
+ * CancelCommand pushes the saved values back through the same setters, except MaxPga, which is
+ * written straight into the item so that no rounding takes place. A stored code that has no entry
+ * in its lookup table gets an extra entry, so it can be shown, kept and restored like any other.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -36,9 +38,10 @@
     private AgcModeType selectedAgcMode;
 
     /// <summary>
-    /// Each remaining CollectionViewSource wraps a fixed dictionary and is paired with the entry
+    /// Each remaining CollectionViewSource wraps a lookup dictionary and is paired with the entry
     /// currently chosen from it. The pair's Key is the code stored in agcItem and its Value is the
-    /// label.
+    /// label. The dictionary holds the fixed table, plus one entry for the code the item came with
+    /// if the table does not list it.
     /// </summary>
     private CollectionViewSource attackTimes;
     private KeyValuePair<uint, string> selectedAttackTime;
@@ -147,7 +150,8 @@
       set
       {
         selectedAttackTime = value;
-        // A default pair, as returned when a code is not in the table, writes Key 0 into the item.
+        // CodeSelection always returns a pair with the requested code as Key, listed or not, so
+        // restoring a saved code through this setter writes back exactly that code.
         agcItem.AttackTime = selectedAttackTime.Key;
         RaisePropertyChanged(nameof(SelectedAttackTime));
       }
@@ -221,7 +225,8 @@
 
     /// <summary>
     /// The view works in half the stored units. For example, a stored 13 reads as 6 by integer
-    /// division, and writing 6 stores 12.
+    /// division, and writing 6 stores 12. Cancel therefore restores the stored value without using
+    /// this setter.
     /// </summary>
     public uint MaxPga
     {
@@ -372,41 +377,64 @@
     }
 
     /// <summary>
-    /// Each *Selection method casts Source back with "as ICollection&lt;...&gt;". This works
-    /// because List&lt;AgcModeType&gt; and Dictionary&lt;uint, string&gt; implement those
+    /// AgcModeSelection and CodeSelection cast Source back with "as ICollection&lt;...&gt;". This
+    /// works because List&lt;AgcModeType&gt; and Dictionary&lt;uint, string&gt; implement those
     /// collection interfaces.
     /// </summary>
     private void SetCollectionViewSources()
     {
       modes = new CollectionViewSource { Source = GetModes() };
-      attackTimes = new CollectionViewSource { Source = GetAttackTimes() };
-      decayTimes = new CollectionViewSource { Source = GetDecayTimes() };
-      hysteresisValues = new CollectionViewSource { Source = GetHysteresisValues() };
-      gainHysteresisValues = new CollectionViewSource { Source = GetGainHysteresisValues() };
-      noiseDebounceValues = new CollectionViewSource { Source = GetNoiseDebounceValues() };
-      signalDebounceValues = new CollectionViewSource { Source = GetSignalDebounceValues() };
-      noiseThresholdValues = new CollectionViewSource { Source = GetNoiseThresholdValues() };
-      targetLevelValues = new CollectionViewSource { Source = GetTargetLevelValues() };
+      attackTimes = CreateCodeSource(GetAttackTimes(), agcItem.AttackTime);
+      decayTimes = CreateCodeSource(GetDecayTimes(), agcItem.DecayTime);
+      hysteresisValues = CreateCodeSource(GetHysteresisValues(), agcItem.Hysteresis);
+      gainHysteresisValues = CreateCodeSource(GetGainHysteresisValues(), agcItem.GainHysteresis);
+      noiseDebounceValues = CreateCodeSource(GetNoiseDebounceValues(), agcItem.NoiseDebounce);
+      signalDebounceValues = CreateCodeSource(GetSignalDebounceValues(), agcItem.SignalDebounce);
+      noiseThresholdValues = CreateCodeSource(GetNoiseThresholdValues(), agcItem.NoiseThreshold);
+      targetLevelValues = CreateCodeSource(GetTargetLevelValues(), agcItem.TargetLevel);
+    }
+
+    /// <summary>
+    /// Wraps a lookup table and makes sure it has an entry for the code the item came with. The
+    /// extra entry is added to the table itself, so each view model needs its own dictionary; the
+    /// Get* methods build a new one on every call.
+    /// </summary>
+    private static CollectionViewSource CreateCodeSource(Dictionary<uint, string> table, uint storedCode)
+    {
+      if (!table.ContainsKey(storedCode))
+      {
+        table.Add(storedCode, UnlistedCodeLabel(storedCode));
+      }
+
+      return new CollectionViewSource { Source = table };
+    }
+
+    /// <summary>
+    /// Label for a code without a table entry, for example "Unknown (code 9)".
+    /// </summary>
+    private static string UnlistedCodeLabel(uint code)
+    {
+      return "Unknown (code " + code + ")";
     }
 
     /// <summary>
     /// Assigns backing fields rather than properties, so construction raises no notifications and
-    /// writes nothing back into the item. A code missing from its table leaves a default pair in
-    /// the field while the item keeps that code.
+    /// writes nothing back into the item. A code missing from its fixed table selects the extra
+    /// entry that CreateCodeSource added for it.
     /// </summary>
     private void SetInitialParameters(AgcItem agc)
     {
       // Null when the stored mode string is empty or matches no entry; the manual settings are then
       // hidden.
       selectedAgcMode = AgcModeSelection(agc.Mode);
-      selectedAttackTime = AttackTimeSelection(agc.AttackTime);
-      selectedDecayTime = DecayTimeSelection(agc.DecayTime);
-      selectedHysteresis = HysteresisSelection(agc.Hysteresis);
-      selectedGainHysteresis = GainHysteresisSelection(agc.GainHysteresis);
-      selectedNoiseDebounce = NoiseDebounceSelection(agc.NoiseDebounce);
-      selectedSignalDebounce = SignalDebounceSelection(agc.SignalDebounce);
-      selectedNoiseThreshold = NoiseThresholdSelection(agc.NoiseThreshold);
-      selectedTargetLevel = TargetLevelSelection(agc.TargetLevel);
+      selectedAttackTime = CodeSelection(attackTimes, agc.AttackTime);
+      selectedDecayTime = CodeSelection(decayTimes, agc.DecayTime);
+      selectedHysteresis = CodeSelection(hysteresisValues, agc.Hysteresis);
+      selectedGainHysteresis = CodeSelection(gainHysteresisValues, agc.GainHysteresis);
+      selectedNoiseDebounce = CodeSelection(noiseDebounceValues, agc.NoiseDebounce);
+      selectedSignalDebounce = CodeSelection(signalDebounceValues, agc.SignalDebounce);
+      selectedNoiseThreshold = CodeSelection(noiseThresholdValues, agc.NoiseThreshold);
+      selectedTargetLevel = CodeSelection(targetLevelValues, agc.TargetLevel);
 
       // determine if manual settings are displayed
       if (selectedAgcMode?.Mode == AgcMode.manual)
@@ -428,14 +456,14 @@
     {
       // Set the selection index of all pull downs to the original values
       SelectedAgcMode = AgcModeSelection(agc.Mode);
-      SelectedAttackTime = AttackTimeSelection(agc.AttackTime);
-      SelectedDecayTime = DecayTimeSelection(agc.DecayTime);
-      SelectedHysteresis = HysteresisSelection(agc.Hysteresis);
-      SelectedGainHysteresis = GainHysteresisSelection(agc.GainHysteresis);
-      SelectedNoiseDebounce = NoiseDebounceSelection(agc.NoiseDebounce);
-      SelectedSignalDebounce = SignalDebounceSelection(agc.SignalDebounce);
-      SelectedNoiseThreshold = NoiseThresholdSelection(agc.NoiseThreshold);
-      SelectedTargetLevel = TargetLevelSelection(agc.TargetLevel);
+      SelectedAttackTime = CodeSelection(attackTimes, agc.AttackTime);
+      SelectedDecayTime = CodeSelection(decayTimes, agc.DecayTime);
+      SelectedHysteresis = CodeSelection(hysteresisValues, agc.Hysteresis);
+      SelectedGainHysteresis = CodeSelection(gainHysteresisValues, agc.GainHysteresis);
+      SelectedNoiseDebounce = CodeSelection(noiseDebounceValues, agc.NoiseDebounce);
+      SelectedSignalDebounce = CodeSelection(signalDebounceValues, agc.SignalDebounce);
+      SelectedNoiseThreshold = CodeSelection(noiseThresholdValues, agc.NoiseThreshold);
+      SelectedTargetLevel = CodeSelection(targetLevelValues, agc.TargetLevel);
     }
 
     
@@ -461,112 +489,21 @@
     }
 
     /// <summary>
-    /// Linear scan by code. If nothing matches, the result is default(KeyValuePair&lt;uint,
-    /// string&gt;), with Key 0 and a null Value. The other *Selection methods below follow the same
-    /// rule.
-    /// </summary>
-    private KeyValuePair<uint, string> AttackTimeSelection(uint attackTime)
-    {
-      foreach (KeyValuePair<uint, string> current in attackTimes.Source as ICollection<KeyValuePair<uint, string>>)
-      {
-        if (current.Key == attackTime)
+    /// Linear scan by code over one of the code sources. The Key of the result is always the code
+    /// asked for: if nothing matches, which takes a code that reached the item after construction,
+    /// the pair is built on the spot with the label for unlisted codes.
+    /// </summary>
+    private static KeyValuePair<uint, string> CodeSelection(CollectionViewSource codeSource, uint code)
+    {
+      foreach (KeyValuePair<uint, string> current in codeSource.Source as ICollection<KeyValuePair<uint, string>>)
+      {
+        if (current.Key == code)
         {
           return current;
         }
       }
 
-      return new KeyValuePair<uint, string>();
-    }
-
-    private KeyValuePair<uint, string> DecayTimeSelection(uint decayTime)
-    {
-      foreach (KeyValuePair<uint, string> current in decayTimes.Source as ICollection<KeyValuePair<uint, string>>)
-      {
-        if (current.Key == decayTime)
-        {
-          return current;
-        }
-      }
-
-      return new KeyValuePair<uint, string>();
-    }
-
-    private KeyValuePair<uint, string> HysteresisSelection(uint hysteresisValue)
-    {
-      foreach (KeyValuePair<uint, string> current in hysteresisValues.Source as ICollection<KeyValuePair<uint, string>>)
-      {
-        if (current.Key == hysteresisValue)
-        {
-          return current;
-        }
-      }
-
-      return new KeyValuePair<uint, string>();
-    }
-
-    private KeyValuePair<uint, string> GainHysteresisSelection(uint gainHysteresisValue)
-    {
-      foreach (KeyValuePair<uint, string> current in gainHysteresisValues.Source as ICollection<KeyValuePair<uint, string>>)
-      {
-        if (current.Key == gainHysteresisValue)
-        {
-          return current;
-        }
-      }
-
-      return new KeyValuePair<uint, string>();
-    }
-
-    private KeyValuePair<uint, string> NoiseDebounceSelection(uint noiseDebounceValue)
-    {
-      foreach (KeyValuePair<uint, string> current in noiseDebounceValues.Source as ICollection<KeyValuePair<uint, string>>)
-      {
-        if (current.Key == noiseDebounceValue)
-        {
-          return current;
-        }
-      }
-
-      return new KeyValuePair<uint, string>();
-    }
-
-    private KeyValuePair<uint, string> SignalDebounceSelection(uint signalDebounceValue)
-    {
-      foreach (KeyValuePair<uint, string> current in signalDebounceValues.Source as ICollection<KeyValuePair<uint, string>>)
-      {
-        if (current.Key == signalDebounceValue)
-        {
-          return current;
-        }
-      }
-
-      return new KeyValuePair<uint, string>();
-    }
-
-    private KeyValuePair<uint, string> NoiseThresholdSelection(uint noiseThresholdValue)
-    {
-      foreach (KeyValuePair<uint, string> current in noiseThresholdValues.Source as ICollection<KeyValuePair<uint, string>>)
-      {
-        if (current.Key == noiseThresholdValue)
-        {
-          return current;
-        }
-      }
-
-      return new KeyValuePair<uint, string>();
-    }
-
-    private KeyValuePair<uint, string> TargetLevelSelection(uint targetLevelValue)
-    {
-      foreach (KeyValuePair<uint, string> current in targetLevelValues.Source as ICollection<KeyValuePair<uint, string>>)
-      {
-        if (current.Key == targetLevelValue)
-        {
-          return current;
-        }
-      }
-
-      return new KeyValuePair<uint, string>();
+      return new KeyValuePair<uint, string>(code, UnlistedCodeLabel(code));
     }
 
     /// <summary>
@@ -903,9 +840,10 @@
 
       // Reset to the last saved settings
       ParametersSelection(originalValues);
-      // The setter doubles this again, so a saved odd value is restored rounded down to even. For
-      // example, 13 becomes 6 and then 12.
-      MaxPga = originalValues.MaxPga / 2;
+      // The MaxPga setter takes half units and would turn a saved 13 into 12, so the stored value
+      // is copied directly and the view is notified here.
+      agcItem.MaxPga = originalValues.MaxPga;
+      RaisePropertyChanged(nameof(MaxPga));
     }
     
     private bool CanExecuteCancelCommand()
